The JSON-RPC handler only understands `params` given as an array. A request that passes its parameters by name, as an object such as `{"name": "x"}`, does not fail clearly. The object is treated as if no parameters were sent. A method with required parameters then comes back as "method not found". A method whose parameters are all optional is called with its defaults, so the values the client sent are silently dropped.

The handler should accept by-name parameters as well. It should bind them to the interface method's parameters by name, and fill in defaults for optional ones that are left out. Positional requests must behave as they do today.

Today `Answer` reads `request["params"] as JArray ?? new JArray()` and passes the result to `Invoke`. Anything that is not a JSON array collapses to an empty array. That includes a JSON object, which is the by-name form clients are allowed to send. `Invoke` then looks for a method of that name whose non-optional parameter count is at most zero. For any method with a required parameter, no such method exists and a `MissingMethodException` is raised. That becomes an error message naming the method, which is misleading because the method does exist.

The quieter failure is worse. If every parameter of the method is optional, the method is matched and invoked with `DefaultValue` for every argument, and whatever the client sent is thrown away without any error.

Take a contract with `Find(string name)` and the request `{"id":1,"method":"Find","params":{"name":"x"}}`. Under the present lines this answers with id 1 and an error object whose message is the missing-method text. Now take the same request against `Find(string name = null)`. The present lines call `Find(null)` and return its result. Under the new lines, both cases call `Find("x")`.

The overall approach is to keep the request's `params` token as it is and let `Invoke` decide how to bind it. If the token is a `JObject`, binding goes by parameter name. Otherwise the existing expression `pParams as JArray ?? new JArray()` is applied inside `Invoke`. Because that expression is unchanged, arrays, a missing `params`, and odd values such as a bare string or number behave exactly as before. This matters because the two subclasses of the program register services through `Initialize` and `UseService`, and one stub calls `Answer` directly. None of them should notice any difference for the positional requests they send today.

Method lookup is currently written inline: walk `_contract` and its inherited interfaces, take the first method with a matching name and an acceptable parameter count, and throw `MissingMethodException` if nothing fits. I move this into one helper that takes the acceptance test as a predicate. The positional and by-name paths then share the same search order and the same exception, so an unknown name gives the same error either way. The alternative is two near-copies of the LINQ chain, which would drift apart.

For by-name binding, a method accepts a parameter object when two conditions hold. Every property in the object must name one of the method's parameters, and every non-optional parameter must be present as a property. The first rule rejects stray or misspelt names instead of ignoring them. This is the by-name counterpart of the positional check that at most `GetParameters().Length` values are sent. The second rule mirrors the positional count of non-optional parameters.

Presence is tested with the `JObject` indexer returning null. An explicit JSON `null` is a `JValue` of null type, not a C# null, so `{"name": null}` counts as supplying `name`. `ToObject` then turns it into null for a reference type. For a non-nullable value type, `ToObject` fails, just as it does today for a `null` in a positional array, and the failure surfaces through the existing catch as an error message.

Matching is by exact parameter name, which is how `JObject` lookups already work. I considered matching case-insensitively to be forgiving about naming conventions. I decided against it: it could make two parameters that differ only in case ambiguous, and the positional path does not guess either.

Binding walks the method's parameters in declaration order. When a property exists, its value is converted with `ToObject(parameters[i].ParameterType)`, the same conversion the positional path uses. When it does not exist, `DefaultValue` is used. The acceptance test guarantees this only happens for optional parameters. Property order in the object therefore does not matter: `{"b":2,"a":1}` binds `a=1, b=2`.

Overloads follow the same first-match rule as today. The first method in the search order that accepts the object wins. For example, with `Find(string name)` and `Find(string name, int limit)`, the object `{"name":"x"}` can only match the first and `{"name":"x","limit":5}` only the second. Only overloads whose parameter names overlap in an ambiguous way are resolved by order. That is no worse than the positional count check, which has the same property.

Apart from the helper split, the shape of `Answer` does not change. The response still holds `id` plus either `result` or `error.message`. `TargetInvocationException` is still unwrapped, and the JSON written back is in the same format. The class summary says parameters are bound from the params array, which becomes incomplete, so I update it to mention the object form.

Tests should cover several cases. A by-name call with all required parameters should work, and so should one that leaves out an optional parameter and gets its default. An unknown property name should give the missing-method error. A by-name call that leaves out a required parameter should give the same error. Properties in a different order should still bind correctly. Finally, the existing positional cases should produce identical output, including a request without `params` and one whose `params` is a scalar.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Serves JSON-RPC over HTTP POST: the method named in the request is looked up on the
-	/// interface given to UseService, its parameters are bound from the request's params array
-	/// (optional ones may be left out), and the result or the error message is written back.
+	/// interface given to UseService, its parameters are bound from the request's params,
+	/// either by position from an array or by name from an object (optional ones may be left
+	/// out in both forms), and the result or the error message is written back.
 	/// </summary>
 	public abstract class JsonRpcHttpHandler : IHttpHandler
 	{
@@ -66,7 +67,7 @@
 			{
 				var request = JsonMapper.ToObject<JObject>( pRequest );
 				id = request["id"];
-				answer = new { id, result = Invoke( (string)request["method"], request["params"] as JArray ?? new JArray() ) };
+				answer = new { id, result = Invoke( (string)request["method"], request["params"] ) };
 			}
 			catch( Exception e )
 			{
@@ -76,15 +77,17 @@
 			return JsonMapper.ToJson( answer, false );
 		}
 
-		private object Invoke( string pMethod, JArray pParams )
+		private object Invoke( string pMethod, JToken pParams )
 		{
-			var method = new[] { _contract }.Concat( _contract.GetInterfaces() )
-				.SelectMany( type => type.GetMethods() )
-				.FirstOrDefault( m => m.Name == pMethod && m.GetParameters().Count( p => !p.IsOptional ) <= pParams.Count && m.GetParameters().Length >= pParams.Count );
-			if( method == null )
-			{
-				throw new MissingMethodException( _contract.Name, pMethod );
-			}
+			var named = pParams as JObject;
+			return named != null
+				? InvokeByName( pMethod, named )
+				: InvokeByPosition( pMethod, pParams as JArray ?? new JArray() );
+		}
+
+		private object InvokeByPosition( string pMethod, JArray pParams )
+		{
+			var method = FindMethod( pMethod, m => m.GetParameters().Count( p => !p.IsOptional ) <= pParams.Count && m.GetParameters().Length >= pParams.Count );
 
 			var parameters = method.GetParameters();
 			var args = new object[parameters.Length];
@@ -94,5 +97,42 @@
 			}
 			return method.Invoke( _service, args );
 		}
+
+		private object InvokeByName( string pMethod, JObject pParams )
+		{
+			var method = FindMethod( pMethod, m => AcceptsNames( m, pParams ) );
+
+			var parameters = method.GetParameters();
+			var args = new object[parameters.Length];
+			for( var i = 0; i < parameters.Length; i++ )
+			{
+				JToken value;
+				args[i] = pParams.TryGetValue( parameters[i].Name, out value ) ? value.ToObject( parameters[i].ParameterType ) : parameters[i].DefaultValue;
+			}
+			return method.Invoke( _service, args );
+		}
+
+		/// <summary>
+		/// A method accepts named params when every given name is one of its parameters
+		/// and every parameter that is not optional is given.
+		/// </summary>
+		private static bool AcceptsNames( MethodInfo pMethod, JObject pParams )
+		{
+			var parameters = pMethod.GetParameters();
+			return pParams.Properties().All( prop => parameters.Any( p => p.Name == prop.Name ) )
+				&& parameters.Where( p => !p.IsOptional ).All( p => pParams[p.Name] != null );
+		}
+
+		private MethodInfo FindMethod( string pMethod, Func<MethodInfo, bool> pAccepts )
+		{
+			var method = new[] { _contract }.Concat( _contract.GetInterfaces() )
+				.SelectMany( type => type.GetMethods() )
+				.FirstOrDefault( m => m.Name == pMethod && pAccepts( m ) );
+			if( method == null )
+			{
+				throw new MissingMethodException( _contract.Name, pMethod );
+			}
+			return method;
+		}
 	}
 }
